The friend bar can end up showing something other than the level the player asked for last. If another level is requested while scores are still loading, the spinner stays up even when that level's scores are already available. Once the invite view is up, friends' scores that arrive later never replace it. An invite dialog that returns after the bar has moved on leaves the bar believing it shows the invite view. The bar should always follow the latest requested level, pick up late scores, and not be disturbed by a late dialog result.

The three show handlers all do the same thing: they store a node name in m_JourneyNodeName, check that the user is linked and logged in, and call ChangeState with either PreppingFriends or ShowingFacebookPrompt. The leaderboard lookup for the stored name sits inside the PreppingFriends case of ChangeState. So the lookup runs only when the state actually changes, because ChangeState does nothing when it is already in the requested state.

That guard is the cause of the first problem. Suppose the bar is waiting on node "A" with the community still being fetched, and a show request for node "B" arrives. The name becomes "B", but ChangeState(State.PreppingFriends) finds m_State already equal to PreppingFriends and returns false. TryGetLeaderboard is never called for "B". If "B" is already cached with 3 valid scores, the player still looks at a spinner until some refresh event for "B" happens to come, and nothing in these lines guarantees one.

With the new code the same request goes through ShowForNode into PrepFriends. ChangeState still returns false and still replays nothing, but the lookup follows it regardless. "B" is found, 3 is greater than 1, and the bar moves to ShowingFriends with those scores. If "B" is not cached and the community is still busy, the bar stays on the spinner, which is right for "B" as well. If the fetch has ended with nothing for "B", it goes to the invite view instead of waiting for good.

The second problem is in the refresh handler. It acts only in PreppingFriends and ShowingFriends. A cached leaderboard with exactly 1 valid score leads to ShowingFacebookInvite, and so does a missing leaderboard when no fetch is running. If a refresh for that same node then arrives with 4 valid scores, the handler ignores it, and the player is asked to invite friends although there are friends to show. Under the new handler that refresh reaches ShowLeaderboard, 4 passes the same test as before, and the friends appear.

The third problem is FacebookInviteCallback. It assigns m_State = State.ShowingFacebookInvite without asking what the state is now. The dialog belongs to an external service and can return at any time. If a show request has already moved the bar on to ShowingFriends, the callback relabels it as the invite view while friends are on screen, and from then on today's refresh handler ignores every update. If the bar was hidden in the meantime, the state claims it is visible, which probably misleads any handler that checks for Hidden. The callback should act only while the state is still ShowingFacebookInvitePopup.

I considered letting ChangeState re-enter the same state through a force flag. That would repair the "A" to "B" case, but it would also run the whole case body again, including the intro effects that its summary says repeated requests must not replay. Moving the lookup out of the switch is cleaner. The PreppingFriends case then only sets up the empty view with the spinner, and PrepFriends decides what comes next. It also removes the nested ChangeState call from inside a case, which the present comment has to explain at some length.

The decision about whether a leaderboard is good enough is written twice today, once in the refresh handler and once in the PreppingFriends case. With the invite view and the returning dialog needing it too, that would become four copies. I put it in one method, ShowLeaderboard, and keep the threshold as it is: more than one valid score shows friends, anything else leads to the invite view. When the bar is already on the invite view and the refresh still has too few scores, ChangeState does nothing, so the invite intro does not run again.

Going from the invite view straight to friends is a new path, and it exposes an assumption. The ShowingFriends case does not activate m_FriendViewGob, because until now it is always entered after PreppingFriends has done so. The invite view probably deactivates that object, so ShowingFriends now has to activate it itself. For the same reason ShowLeaderboard changes the state first and populates afterwards: populating may reset and centre the scroll view, and that probably has no proper effect on an inactive object. The present code populates first, but there the friend view is already active, so the swap should not matter for the old paths.

A refresh that arrives while the invite dialog is open needs separate care. Switching to friends at once would pull the view out from under the dialog, and dropping the refresh would bring the second problem back as soon as the dialog closes. So the handler keeps the leaderboard in m_HeldLeaderboard, and the callback shows it once the dialog has returned. A newer refresh simply replaces the held one.

The alternative was to look the leaderboard up again in the callback. I prefer holding it, because the callback then touches nothing new unless a matching refresh really came. That matters for direct callers: the social tests call OnFbInviteButtonClick(null), possibly before any node has been requested, and a lookup with an unset name could behave badly. With nothing held, the callback does exactly what it does today from the popup state: it sets the invite state and hides the popup background.

The held leaderboard must not outlive its purpose. ChangeState clears it on every real transition, so one kept for node "A" cannot appear after a request for "B" has moved the bar elsewhere. The event that clears all leaderboards also drops it, whatever the state, since its data is no longer current. Apart from that, the clear handler behaves as before: it empties the entries for a linked user and returns to the prompt otherwise.

There is also the case of a user who logs out while the invite view or dialog is up. Before replacing the invite view with friends, both the refresh handler and the callback check that the user is still linked and logged in. I do not add that check to the PreppingFriends and ShowingFriends branches, because today's refresh does not make it there. Linking from the prompt also keeps going straight to loading without asking about login, now through PrepFriends.

One limit remains. The callback recognises its dialog only by the state, so if one dialog is left behind and a second is opened, a late result from the first would close the second's background. Telling them apart would need a token per request, and I doubt that two such dialogs can be open together, so I leave that alone. The public methods keep their names and signatures, and HudGui and JourneyGui only hold a field of this type, so they should need no change.

Tests should pin down the transitions. A request for a cached node during loading must end in ShowingFriends for that node, while one for an uncached node during a fetch must keep the spinner. A refresh with 4 valid scores must replace the invite view, one with 1 must leave it alone, and one for another node must do nothing. A refresh during the dialog must wait for the callback, and must be forgotten if leaderboards are cleared first. Finally, a callback that arrives in Hidden or ShowingFriends must leave the state as it is.

@@ -3,10 +3,12 @@
  * when the user isn't linked and logged in, and an invite button when too few friends have scores.
  * Journey, avatar and game-over events store the node name in m_JourneyNodeName and then request
  * PreppingFriends or ShowingFacebookPrompt; board, reset and objective-cancel events hide the bar.
- * PreppingFriends looks up the leaderboard named after that node. It then fills the fixed pool of
- * entry widgets and moves to ShowingFriends, or shows the spinner while the community is still
- * being fetched, or falls through to the invite view. Leaderboard refresh and clear events act
- * only while friends are being prepared or shown.
+ * PrepFriends looks up the leaderboard named after that node on every request, so a request for
+ * another node is followed even while the spinner is up. It then fills the fixed pool of entry
+ * widgets and moves to ShowingFriends, or keeps the spinner while the community is still being
+ * fetched, or falls through to the invite view. A later refresh of that leaderboard can replace
+ * the invite view with friends; one that arrives under the invite popup is held until the popup
+ * returns. Clear events change the view only while friends are being prepared or shown.
  */
 using Lanviria;
 using System;
@@ -34,6 +36,11 @@
         /// </summary>
         State m_State;
         string m_JourneyNodeName;
+        /// <summary>
+        /// Leaderboard of the current node that was refreshed while the invite popup was up, or
+        /// null. Any state change drops it, so it never outlives the node it was meant for.
+        /// </summary>
+        CommunityLeaderboard m_HeldLeaderboard;
 
         [SerializeField] GameObject m_Root;
         [SerializeField] UIScrollView m_ScrollView;
@@ -106,7 +113,7 @@
 
             if (m_State == State.ShowingFacebookPrompt)
             {
-                ChangeState(State.PreppingFriends);
+                PrepFriends();
             }
         }
         void HandleUserUnlinkedWithFacebookEvent(EventArgsUser args_)
@@ -124,84 +131,74 @@
                 if (args_.avatar.baasId == Main.instance.user.baasId &&
                     args_.avatar.currMapNode.style == JourneyGuiMapNode.Style.Level)
                 {
-                    m_JourneyNodeName = args_.avatar.currMapNode.journeyNodeName;
-
-                    if (Main.instance.user.isBaasLinkedWithFacebook && Main.instance.user.isLoggedIntoFb)
+                    ShowForNode(args_.avatar.currMapNode.journeyNodeName);
+                }
+            }
+        }
+        void HandleShowInJourneyEvent(EventArgsStringStringBool args_)
+        {
+            // Takes s2 of the event args as the journey node name.
+            ShowForNode(args_.s2);
+        }
+        void HandleShowInHudEvent(EventArgs args_)
+        {
+            // After a game over, the node is the journey node currently loaded.
+            ShowForNode(Main.instance.loadedJourneyNodeName);
+        }
+        public void HandleHideEvent(EventArgs args_)
+        {
+            ChangeState(State.Hidden);
+        }
+        /// <summary>
+        /// Ignores refreshes for other leaderboards. The invite view gives way to friends once
+        /// there are enough scores, provided the user is still linked and logged in. Under the
+        /// invite popup the leaderboard is only held, so the open dialog isn't disturbed.
+        /// </summary>
+        void HandleRefreshedCommunityLeaderboardEvent(EventArgsCommunityLeaderboard args_)
+        {
+            switch (m_State)
+            {
+                case State.PreppingFriends:
+                case State.ShowingFriends:
                     {
-                        ChangeState(State.PreppingFriends);
+                        if (args_.clb.leaderboardName == m_JourneyNodeName)
+                        {
+                            ShowLeaderboard(args_.clb);
+                        }
                     }
-                    else
+                    break;
+
+                case State.ShowingFacebookInvite:
                     {
-                        ChangeState(State.ShowingFacebookPrompt);
+                        if (args_.clb.leaderboardName == m_JourneyNodeName && IsUserReadyForFriends())
+                        {
+                            ShowLeaderboard(args_.clb);
+                        }
                     }
-                }
-            }
-        }
-        void HandleShowInJourneyEvent(EventArgsStringStringBool args_)
-        {
-            // Takes s2 of the event args as the journey node name.
-            m_JourneyNodeName = args_.s2; 
-
-            if (Main.instance.user.isBaasLinkedWithFacebook && Main.instance.user.isLoggedIntoFb)
-            {
-                ChangeState(State.PreppingFriends);
-            }
-            else
-            {
-                ChangeState(State.ShowingFacebookPrompt);
-            }
-        }
-        void HandleShowInHudEvent(EventArgs args_)
-        {
-            // After a game over, the node is the journey node currently loaded.
-            m_JourneyNodeName = Main.instance.loadedJourneyNodeName; 
-
-            if (Main.instance.user.isBaasLinkedWithFacebook && Main.instance.user.isLoggedIntoFb)
-            {
-                ChangeState(State.PreppingFriends);
-            }
-            else
-            {
-                ChangeState(State.ShowingFacebookPrompt);
-            }
-        }
-        public void HandleHideEvent(EventArgs args_)
-        {
-            ChangeState(State.Hidden);
-        }
-        /// <summary>
-        /// Ignores refreshes for other leaderboards. More than one valid score is needed to show
-        /// friends, so a board with exactly one valid score leads to the invite view instead.
-        /// </summary>
-        void HandleRefreshedCommunityLeaderboardEvent(EventArgsCommunityLeaderboard args_)
-        {
+                    break;
+
+                case State.ShowingFacebookInvitePopup:
+                    {
+                        if (args_.clb.leaderboardName == m_JourneyNodeName)
+                        {
+                            m_HeldLeaderboard = args_.clb;
+                        }
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// While the user is still linked and logged in, the bar keeps its state with every entry
+        /// and both arrows hidden; otherwise it returns to the prompt. A held leaderboard is
+        /// out of date after a clear and is dropped in every state.
+        /// </summary>
+        void HandleClearedAllCommunityLeaderboardsEvent(EventArgs args_)
+        {
+            m_HeldLeaderboard = null;
+
             if (m_State == State.PreppingFriends || m_State == State.ShowingFriends)
             {
-                if (args_.clb.leaderboardName == m_JourneyNodeName)
-                {
-                    int numEntriesWithValidScores = 0;
-                    if (args_.clb.TryGetNumEntriesWithValidScores(out numEntriesWithValidScores) &&
-                        numEntriesWithValidScores > 1)
-                    {
-                        PopulateWithCommunityLeaderboard(args_.clb);
-                        ChangeState(State.ShowingFriends);
-                    }
-                    else
-                    {
-                        ChangeState(State.ShowingFacebookInvite);
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// While the user is still linked and logged in, the bar keeps its state with every entry
-        /// and both arrows hidden; otherwise it returns to the prompt.
-        /// </summary>
-        void HandleClearedAllCommunityLeaderboardsEvent(EventArgs args_)
-        {
-            if (m_State == State.PreppingFriends || m_State == State.ShowingFriends)
-            {
-                if (Main.instance.user.isBaasLinkedWithFacebook && Main.instance.user.isLoggedIntoFb)
+                if (IsUserReadyForFriends())
                 {
                     PopulateWithCommunityLeaderboard(null);
                 }
@@ -325,6 +322,68 @@
                 }
             }
         }
+        /// <summary>
+        /// Every show request ends up here. The node name is stored first, because both the lookup
+        /// and the matching of refresh events depend on it.
+        /// </summary>
+        void ShowForNode(string journeyNodeName_)
+        {
+            m_JourneyNodeName = journeyNodeName_;
+
+            if (IsUserReadyForFriends())
+            {
+                PrepFriends();
+            }
+            else
+            {
+                ChangeState(State.ShowingFacebookPrompt);
+            }
+        }
+        bool IsUserReadyForFriends()
+        {
+            return Main.instance.user.isBaasLinkedWithFacebook && Main.instance.user.isLoggedIntoFb;
+        }
+        /// <summary>
+        /// Looks the current node's leaderboard up even when the bar is already loading, since the
+        /// node may have changed since then. A cached leaderboard is settled at once. While the
+        /// community is still being fetched, the spinner stays up and
+        /// HandleRefreshedCommunityLeaderboardEvent finishes the step. In every other case the
+        /// invite view is shown.
+        /// </summary>
+        void PrepFriends()
+        {
+            ChangeState(State.PreppingFriends);
+
+            CommunityLeaderboard clb = null;
+            if (Main.instance.user.communityLeaderboardSystem.TryGetLeaderboard(m_JourneyNodeName, out clb))
+            {
+                ShowLeaderboard(clb);
+            }
+            else if (!Main.instance.user.communityBaasShim.isBusyFetchingCommunity)
+            {
+                ChangeState(State.ShowingFacebookInvite);
+            }
+        }
+        /// <summary>
+        /// More than one valid score is needed to show friends, so a board with exactly one valid
+        /// score leads to the invite view instead.
+        /// </summary>
+        void ShowLeaderboard(CommunityLeaderboard clb_)
+        {
+            int numEntriesWithValidScores = 0;
+            if (clb_.TryGetNumEntriesWithValidScores(out numEntriesWithValidScores) &&
+                numEntriesWithValidScores > 1)
+            {
+                // The state comes first, so the friend view is active when the scroll view is
+                // reset and centered.
+                ChangeState(State.ShowingFriends);
+                PopulateWithCommunityLeaderboard(clb_);
+            }
+            else
+            {
+                ChangeState(State.ShowingFacebookInvite);
+            }
+        }
         void UpdateFacebookReward()
         {
             // The reward line is shown only to users who have never connected. Its amount is
@@ -346,24 +405,37 @@
             }
         }
         /// <summary>
-        /// Runs when the invite request returns, whatever the response. It sets m_State directly
-        /// rather than through ChangeState, so the invite view that was already active stays as it
-        /// is and its intro effects don't replay; only the popup background is hidden.
+        /// Runs when the invite request returns, whatever the response. If the bar has left the
+        /// popup in the meantime, the result is ignored. Otherwise it sets m_State directly rather
+        /// than through ChangeState, so the invite view that was already active stays as it is and
+        /// its intro effects don't replay. A leaderboard held during the popup is shown afterwards.
         /// </summary>
         void FacebookInviteCallback(FBResult response)
         {
-            m_State = State.ShowingFacebookInvite;
-            m_FacebookInvitePopupBackground.gameObject.SetActive(false);
+            if (m_State == State.ShowingFacebookInvitePopup)
+            {
+                CommunityLeaderboard clb = m_HeldLeaderboard;
+                m_HeldLeaderboard = null;
+
+                m_State = State.ShowingFacebookInvite;
+                m_FacebookInvitePopupBackground.gameObject.SetActive(false);
+
+                if (clb != null && IsUserReadyForFriends())
+                {
+                    ShowLeaderboard(clb);
+                }
+            }
         }
         /// <summary>
         /// Returns false without side effects when already in state_, so repeated show requests
-        /// don't replay intro effects or restart loading.
+        /// don't replay intro effects. Looking up the leaderboard is left to PrepFriends.
         /// </summary>
         bool ChangeState(State state_)
         {
             if (m_State != state_)
             {
                 m_State = state_;
+                m_HeldLeaderboard = null;
 
                 switch (m_State)
                 {
@@ -374,9 +446,8 @@
                         }
                         break;
 
-                    // Resets the bar to an empty friend view with no arrows, then may call
-                    // ChangeState again from inside this case. The nested call overwrites m_State,
-                    // and this outer call still returns true.
+                    // Resets the bar to an empty friend view with the spinner and no arrows.
+                    // PrepFriends moves on from here at once if there is nothing to wait for.
                     case State.PreppingFriends:
                         {
                             m_FriendViewGob.SetActive(true);
@@ -395,38 +466,15 @@
 
                             m_FacebookInvitePopupBackground.gameObject.SetActive(false);
 
-                            CommunityLeaderboard clb = null;
-                            // Three outcomes. A cached leaderboard with more than one valid score
-                            // is shown at once. While the community is still being fetched, the
-                            // spinner stays up and HandleRefreshedCommunityLeaderboardEvent
-                            // finishes the step. In every other case the invite view is shown.
-                            if (Main.instance.user.communityLeaderboardSystem.TryGetLeaderboard(m_JourneyNodeName, out clb))
-                            {
-                                int numEntriesWithValidScores = 0;
-                                if (clb.TryGetNumEntriesWithValidScores(out numEntriesWithValidScores) &&
-                                    numEntriesWithValidScores > 1)
-                                {
-                                    PopulateWithCommunityLeaderboard(clb);
-                                    ChangeState(State.ShowingFriends);
-                                }
-                                else
-                                {
-                                    ChangeState(State.ShowingFacebookInvite);
-                                }
-                            }
-                            else if (Main.instance.user.communityBaasShim.isBusyFetchingCommunity)
-                            {
-                                m_LoadingSpinnerSprite.gameObject.SetActive(true);
-                            }
-                            else
-                            {
-                                ChangeState(State.ShowingFacebookInvite);
-                            }
+                            m_LoadingSpinnerSprite.gameObject.SetActive(true);
                         }
                         break;
 
+                    // Entered from loading or straight from the invite view, so the friend view is
+                    // activated here as well.
                     case State.ShowingFriends:
                         {
+                            m_FriendViewGob.SetActive(true);
                             NGUITools.SetActive(m_Root.gameObject, true);
                             m_FacebookPromptGob.SetActive(false);
                             m_FacebookInviteGob.SetActive(false);
